Dragging with the left button over the edge-bet grid is meant to apply one selection value to every row passed over. When the pointer moves quickly, rows in between are left unpainted, so the user ends up with gaps in the set of bets. A drag should cover the whole stretch, upwards or downwards.

A plain click stores the result of ToggleSelection in _dragPaintValue, and OnRowMouseEnter then calls SetSelection for the one row that raised the event. WPF does not raise MouseEnter for every row between two pointer positions; it reports the element under the pointer when the move is processed. A fast flick therefore jumps over rows, and nothing here remembers where the drag was before, so the skipped rows cannot be recovered.

Suppose the press lands on the row at index 1, ToggleSelection returns true, and the next row entered is index 4. At present only row 4 gets SetSelection with true after the toggle, leaving 2 and 3 untouched. If I remember the last painted bet, the handler can fill indexes 2 and 3 and then paint 4. Pressing on 4 and entering 1 gives the same lower and upper bounds, so 2 and 3 are filled there as well. Adjacent rows leave nothing in between, and a slow drag behaves as it does now.

SelectRangeTo looks tempting, but it takes no value, so it probably cannot express a drag that clears rows. Going through SetSelection keeps the painted value intact. I remember the bet rather than its index, because the grid's order could change mid-drag. Both positions are looked up in Items at the moment of entry, and if either is missing, only the entered row is painted. Using Items also covers rows that have no realised container.

The remembered bet needs no clearing on release: it is consulted only for a live drag, and every new drag overwrites it at the press. One visible consequence is that leaving the grid with the button held and coming back further down also fills the stretch between, which suits a continuous drag. A test should pin down jumps in both directions, a clearing drag, and a second drag that does not fill from where the first one ended.

@@ -34,6 +34,11 @@
     /// Value applied to rows entered during a left-button drag. Null means no drag is in progress.
     /// </summary>
     private bool? _dragPaintValue;
+    /// <summary>
+    /// Row most recently painted by the drag. Only meaningful while _dragPaintValue is not null;
+    /// each new drag overwrites it.
+    /// </summary>
+    private EdgeBet? _lastPaintedEdge;
 
     public EdgeFinderWindow(EdgeFinderWindowViewModel viewModel)
     {
@@ -128,6 +133,7 @@
         // Whatever ToggleSelection returns becomes the value OnRowMouseEnter applies to each row
         // entered while the button stays down.
         _dragPaintValue = _viewModel.ToggleSelection(edge);
+        _lastPaintedEdge = edge;
         SetCurrentRow(row, edge);
     }
 
@@ -168,7 +174,25 @@
 
         if (sender is DataGridRow row && row.Item is EdgeBet edge)
         {
+            // A fast drag raises no MouseEnter for the rows it jumps over, so the rows between the
+            // last painted one and this one are painted here.
+            if (_lastPaintedEdge is not null && ItemsControl.ItemsControlFromItemContainer(row) is DataGrid dataGrid)
+            {
+                int lastIndex = dataGrid.Items.IndexOf(_lastPaintedEdge);
+                int enteredIndex = dataGrid.Items.IndexOf(edge);
+                int lower = Math.Min(lastIndex, enteredIndex);
+                int upper = Math.Max(lastIndex, enteredIndex);
+                for (int i = lower + 1; lower >= 0 && i < upper; i++)
+                {
+                    if (dataGrid.Items[i] is EdgeBet skipped)
+                    {
+                        _viewModel.SetSelection(skipped, _dragPaintValue.Value);
+                    }
+                }
+            }
+
             _viewModel.SetSelection(edge, _dragPaintValue.Value);
+            _lastPaintedEdge = edge;
         }
     }
 
